Removing a mod or a base installation can stop halfway and leave a mess. If a mod's files cannot all be deleted, its activeMods entry is already gone, part of the folder still sits in Game/Mods, and the profile revision is unchanged. A base that cannot be moved keeps a deletion plan although it stays in use, and one that was moved but not fully deleted reports an error and occupies disk space for good. A removal should either take full effect or change nothing. Remaining files should not fail the call; later removals should clear them.

RemoveModAsync currently does its work in an order that cannot be undone. When asked, it strips the mod's entries from ModsConfig.xml and saves that file in place, then calls SafeFiles.DeleteTree on the live folder under Game/Mods, and only then raises Revision and saves the profile. Each step is final the moment it runs, so a failure in the middle leaves the earlier steps standing without the later ones.

Deleting a tree is the step most likely to fail. A texture held open by another program or a subfolder without write permission is enough. By then the configuration no longer lists the mod, while some unknown part of its folder is still where the game looks for mods. The stored revision does not move either, so nothing records that the profile has changed.

The second attempt is worse than the first. The method reads the package id from About.xml before removing anything, and that file may well be among those already deleted. A retry then probably gets refused for missing metadata, and the user is left with a torso that this method can no longer remove.

RemoveInstallationAsync is better built, because it renames the base to a ".deleting" name before deleting it. It still has two gaps. It writes delete-plan.json into the directory before the move, so if the move fails, a base that remains in service carries a plan for its own removal. And if DeleteTree fails after the move, the caller gets an exception although the base is already gone under its own name, and nothing in this method ever returns to the renamed tree.

The rename is the right idea, so I extend it to mods instead of inventing something else. Deleting first and editing ModsConfig.xml afterwards would only swap one half-state for another, since a partly deleted folder cannot be restored. A directory rename within one volume either happens or does not, and it can be reversed while the files are still intact.

Where the renamed mod goes matters. Inside Game/Mods, a leftover that still has its About.xml could be loaded by the game as a mod, and it would look like a second copy to anything that scans that folder. I therefore move it into the profile root, beside Game and UserData, under a name that starts with "removed-mod." and ends with ".deleting". That is normally the same volume. Should it not be, the move fails before anything has changed, which is an acceptable result.

The new configuration has to be ready before the folder moves. I write the trimmed document to a ".next" file beside ModsConfig.xml, using the same save options as today, then move the mod folder out, then put the new file in place of the old one. If that last replacement fails, the folder goes back to its old path and the exception continues to the caller. A finally block deletes the ".next" file whenever it is still there. This also closes a smaller hole: today a write that breaks off partway can leave ModsConfig.xml itself truncated.

Take folder "mod-a" in a profile at revision 7, with its id listed once in activeMods and one subfolder that refuses deletion. Under the present lines the entry is removed, DeleteTree throws, the revision stays 7, and "mod-a" remains in part. Under the new lines the folder leaves Game/Mods whole, the entry is removed, the revision becomes 8, and the call completes. Whatever could not be deleted lies in the profile root under its ".deleting" name.

Now suppose the system refuses to move "mod-a" at all, as Windows usually does while a file inside is open. Today the entry is already lost by the time the trouble shows. With the new order, Directory.Move throws before ModsConfig.xml has been touched, the ".next" file is cleaned up, the revision stays 7, and the folder is still complete. The user can close the other program and simply try again.

Cleanup has to tolerate failure, because by then the removal has taken effect. I put it in one small helper that looks for matching directories under a parent and tries to delete each, passing over IO errors, access errors and the program's own RuntimeException. The last of these is there because DeleteTree probably refuses some trees on its own terms, and one such leftover must not make every later removal fail. Since the helper picks up all matching names and not only the newest, each removal also retries what earlier ones left behind.

For a base, the helper runs over the parent of the installation directory with the pattern "*.deleting". Two processes removing different bases in one library may then work on the same leftover. The worst outcome is that one finds a file already gone, passes over the error and leaves the rest to the next removal. Limiting the search to the same installation's id would avoid that overlap, but leftovers of an old release would then rarely be reached again.

The deletion plan stays in the directory before the move, so that it still travels with the tree. The only difference is that a failed move now deletes the plan before the exception goes on. For a base with id "base-4", a refused move leaves delete-plan.json behind in "base-4" today; afterwards the directory contains what it did before the call. The base update path probably removes old bases one after another, so it should also benefit when leftover files no longer stop it, though that is worth checking.

One failure remains outside this. If saving the profile itself throws, the mod has already left Game/Mods and the caller sees the exception, much as today. I do not roll that back, because it would mean restoring the old configuration as well, and a failed profile write is a different problem from a stubborn file. The folder is then cleared by the next mod removal in that profile. Successful calls with "mod-a" and the configuration flag set, as the existing tests make them, still end with the folder gone from Game/Mods and the entry removed.

Tests should pin down both outcomes. For a mod, a refused move must leave ModsConfig.xml byte for byte as it was, the folder in place, the revision unchanged and no ".next" file. When a file resists deletion, the call must complete, Game/Mods must no longer contain the folder, and a later removal must clear the leftover once it can be deleted. For a base, a refused move must leave no delete-plan.json, and an old ".deleting" directory beside it must disappear with the next successful removal.

@@ -4,7 +4,8 @@
  * removes and updates base installations kept in libraries. Profile changes take the profile lock,
  * then run RecoverLocked and Current before editing, and raise Revision before saving. Base
  * installations are checked against their library and their installation.json before use. Removal
- * renames a directory to a ".deleting" name before deleting it, and listing skips such names.
+ * of a mod or a base renames its directory to a ".deleting" name before deleting it. What cannot
+ * be deleted then is left for a later removal, and listing skips such names.
  * External installations are kept in external.json under the state root.
  */
 using System.Diagnostics;
@@ -98,8 +99,11 @@
     /// Runs synchronously and returns a completed task. Only personal profiles are allowed, and
     /// only one mod folder is removed at a time. The folder must have About.xml with a single
     /// packageId; several packageId elements make SingleOrDefault throw. A missing id, or an id
-    /// starting with "ludeon.rimworld", is refused. The ModsConfig entries are removed before the
-    /// folder is deleted.
+    /// starting with "ludeon.rimworld", is refused. The folder leaves Game/Mods under a
+    /// ".deleting" name before the trimmed ModsConfig replaces the old one. If either step fails,
+    /// the folder and ModsConfig stay as they were and the exception propagates. Files that cannot
+    /// be deleted afterwards do not fail the call; a later removal in the same profile retries
+    /// them.
     /// </summary>
     public Task RemoveModAsync(Profile profile, string folder, bool removeFromModsConfig = false, CancellationToken cancellationToken = default)
     {
@@ -115,16 +119,35 @@
         var id = document.Root?.Elements().SingleOrDefault(e => e.Name.LocalName.Equals("packageId", StringComparison.OrdinalIgnoreCase))?.Value.Trim();
         if (id is null || id.StartsWith("ludeon.rimworld", StringComparison.OrdinalIgnoreCase)) throw new RuntimeException("BaseComponentProtected", "Spiel- und DLC-Komponenten dürfen nicht als lokale Mods entfernt werden.");
         var modsConfig = Path.Combine(root, "UserData", "Config", "ModsConfig.xml");
-        if (removeFromModsConfig && File.Exists(modsConfig))
-        {
-            var xml = ConfigRules.ReadXml(modsConfig);
-            // ToList materializes the matches before Remove, so the tree is not changed while it
-            // is being enumerated. Every case-insensitive match is removed, duplicates included.
-            foreach (var entry in xml.Descendants("activeMods").Elements("li").Where(e => e.Value.Trim().Equals(id, StringComparison.OrdinalIgnoreCase)).ToList()) entry.Remove();
-            // DisableFormatting writes the file without added indentation.
-            xml.Save(modsConfig, SaveOptions.DisableFormatting);
-        }
-        SafeFiles.DeleteTree(target); profile.Revision++; Save(profile);
+        // The renamed folder goes to the profile root, not to Game/Mods, so that the game never
+        // loads a leftover as a mod.
+        var removed = Path.Combine(root, "removed-mod." + Guid.NewGuid().ToString("N") + ".deleting");
+        string? nextConfig = null;
+        try
+        {
+            if (removeFromModsConfig && File.Exists(modsConfig))
+            {
+                var xml = ConfigRules.ReadXml(modsConfig);
+                // ToList materializes the matches before Remove, so the tree is not changed while
+                // it is being enumerated. Every case-insensitive match is removed, duplicates
+                // included.
+                foreach (var entry in xml.Descendants("activeMods").Elements("li").Where(e => e.Value.Trim().Equals(id, StringComparison.OrdinalIgnoreCase)).ToList()) entry.Remove();
+                // DisableFormatting writes the file without added indentation. Writing to a
+                // sibling file first keeps ModsConfig.xml whole if the write fails.
+                nextConfig = modsConfig + ".next";
+                xml.Save(nextConfig, SaveOptions.DisableFormatting);
+            }
+            Directory.Move(target, removed);
+            if (nextConfig != null)
+            {
+                // The files are still intact here, so the folder can go back to its old place.
+                try { File.Move(nextConfig, modsConfig, true); }
+                catch { Directory.Move(removed, target); throw; }
+            }
+        }
+        finally { if (nextConfig != null) File.Delete(nextConfig); }
+        profile.Revision++; Save(profile);
+        DeleteRenamed(root, "removed-mod.*.deleting");
         return Task.CompletedTask;
     }
     private static void RequirePersonal(Profile profile) { if (profile.Type != "personal") throw new RuntimeException("OfficialProfileProtected", "Mods können nur in einer eigenen persönlichen Kopie bearbeitet werden."); }
@@ -230,6 +253,20 @@
             throw new RuntimeException("OwnershipInvalid", "Basisinstallation hat keine passenden Eigentumsmetadaten.");
         return installationRoot;
     }
+    /// <summary>
+    /// Deletes every directory under parent that matches the pattern, leftovers of earlier
+    /// removals included. The removal has already taken effect when this runs, so a tree that
+    /// cannot be deleted is passed over and tried again by the next removal.
+    /// </summary>
+    private static void DeleteRenamed(string parent, string pattern)
+    {
+        // GetDirectories takes the full list first, so deleting does not disturb the enumeration.
+        foreach (var directory in Directory.GetDirectories(parent, pattern))
+        {
+            try { SafeFiles.DeleteTree(directory); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or RuntimeException) { }
+        }
+    }
     private IDisposable InstallationLock(BaseInstallation installation, bool exclusive)
     {
         var library = Libraries.Require(installation.LibraryId);
@@ -243,6 +280,11 @@
                 exclusive ? FileShare.None : FileShare.ReadWrite), null); }
         catch (IOException ex) { usage.Dispose(); throw new RuntimeException("InstallationBusy", "Die Basisinstallation wird gerade kopiert oder geändert.", ex); }
     }
+    /// <summary>
+    /// The base counts as removed once its directory is renamed. A failed rename leaves the base
+    /// as it was and propagates. Files that cannot be deleted after the rename do not fail the
+    /// call; a later removal in the same library retries them.
+    /// </summary>
     public Task RemoveInstallationAsync(BaseInstallation installation, bool confirmed, CancellationToken cancellationToken = default)
     {
         if (!confirmed) throw new RuntimeException("ConfirmationRequired", "Entfernen der Basisinstallation muss bestätigt werden.");
@@ -251,10 +293,15 @@
         cancellationToken.ThrowIfCancellationRequested();
         // The plan is written inside the directory before the move, so it travels with the tree
         // being deleted.
-        AtomicJson.Write(Path.Combine(root, "delete-plan.json"), new { plan = "removeOwnedBase", installation.Id, installation.LibraryId, installation.ReleaseId, preserves = "Alle Profile, UserData, Saves und Backups" });
+        var planPath = Path.Combine(root, "delete-plan.json");
+        AtomicJson.Write(planPath, new { plan = "removeOwnedBase", installation.Id, installation.LibraryId, installation.ReleaseId, preserves = "Alle Profile, UserData, Saves und Backups" });
         // The unique ".deleting" name keeps ListInstallations from returning the tree even if
         // DeleteTree is interrupted.
-        var deleting = root + "." + Guid.NewGuid().ToString("N") + ".deleting"; Directory.Move(root, deleting); SafeFiles.DeleteTree(deleting);
+        var deleting = root + "." + Guid.NewGuid().ToString("N") + ".deleting";
+        // A base that could not be moved stays in use and must not keep a plan for its removal.
+        try { Directory.Move(root, deleting); }
+        catch { File.Delete(planPath); throw; }
+        DeleteRenamed(Path.GetDirectoryName(root)!, "*.deleting");
         return Task.CompletedTask;
     }
     public async Task UpdateInstallationsAsync(CatalogClient distribution, Catalog catalog, CancellationToken cancellationToken = default, IProgress<OperationProgress>? progress = null)
